PcLink signals keep their own copy of an address book symbol's name and position. When the address book later changes, nothing tells whether a signal is out of date without overwriting it. Let analog and digital PcLink signals answer whether they still agree with a given symbol.

When a PcLink signal takes an address book symbol, it copies the values: name, drop and register for the analog signal, and the bit as well for the digital one. After that the signal and the symbol are independent. If the address book is read again with a symbol moved, the signal goes on holding the old position. The only operation here that involves both sides is the copy itself, and it overwrites the signal without saying whether anything differs.

I want a question that leaves the signal alone, so I add a Matches method to each of the two signal classes. Having the copy report a change would answer too late, because the old position would already be gone. The comparison belongs beside the assignments, since it has to cover exactly the fields they copy; a page comparing fields itself could easily forget the bit. I write it once per class because the digital signal has one more field, and a shared helper for so few comparisons would gain little.

Take an analog signal that took "Speed" at drop 3, register 120, while the book now has "Speed" at register 124. Today, taking the symbol again turns 120 into 124 silently. With the new method, Matches gives false and the signal still holds 120; after the symbol is taken, it gives true. For a digital signal at register 40, bit 5, a symbol that differs only in having bit 6 also gives false.

Names are compared exactly, so a change of case counts as a difference, just as taking the symbol would change the stored name. A signal that has the right name but was never given its position also gives false unless the numbers happen to agree, which is the useful answer. Like the copy, the method expects a symbol and does not handle null. Tests should vary one field at a time, check that the signal is unchanged after the question, and check that taking a symbol always makes it match. Existing behaviour stays as it is; a page that wants to flag outdated signals still has to call this.

@@ -175,6 +175,17 @@
         DropNr = symbol.DropNr;
         RegisterNr = symbol.RegisterNr;
     }
+
+    /// <summary>
+    /// Whether the signal has the name, drop and register of the address book symbol; false when
+    /// taking the symbol would change the signal.
+    /// </summary>
+    public bool Matches(CPcLinkSymbol symbol)
+    {
+        return Symbol == symbol.Name
+            && DropNr == symbol.DropNr
+            && RegisterNr == symbol.RegisterNr;
+    }
 }
 
 /// <summary>A digital PcLink signal at a drop, register and bit, addressed by a symbol of the PcLink address book.</summary>
@@ -203,6 +214,18 @@
         RegisterNr = symbol.RegisterNr;
         BitNr = symbol.BitNr;
     }
+
+    /// <summary>
+    /// Whether the signal has the name, drop, register and bit of the address book symbol; false when
+    /// taking the symbol would change the signal.
+    /// </summary>
+    public bool Matches(CPcLinkSymbol symbol)
+    {
+        return Symbol == symbol.Name
+            && DropNr == symbol.DropNr
+            && RegisterNr == symbol.RegisterNr
+            && BitNr == symbol.BitNr;
+    }
 }
 
 /// <summary>A digital input of a PADU SIT device; its signal number indexes the device's state array.</summary>
